When folders of different content types are selected together, the folder context menu acts as if they were all of the first folder's type. Setting the global filter on a code folder plus a document folder puts both into the quotation filter and never sets a document filter, and with a memo folder first the filter items are missing altogether. The search, word-frequency and AI tools also receive folders of the wrong type. Global filter items should serve the code and document folders in the selection, each with its own filter, whatever the order, and those tools should get only folders of the first folder's type.

The header comment of this class admits the weakness openly: nearly every decision reads the first selected folder's content type, so a mixed selection is handled as though every folder had that type. That is tolerable for deciding which menu items to show. It is not tolerable for deciding which folders to hand to an action that understands only one type, and that is where the present code goes wrong.

The clearest case is SetGlobalFilterCommand_Execute. It takes the whole selection, keeps everything that is a Folder, and then asks IsTagFolder or IsDocumentFolder which action to build. The list has no type filter at all, so a document folder can end up inside a SetQuotationFolderFilterAction, and a tag folder inside a SetDocumentFolderFilterAction. What those actions do with a foreign folder still has to be checked, but no answer there makes the input right.

Take a selection of tag folder F1 followed by document folder D1. Today the list is F1 and D1, IsTagFolder is true, one quotation filter is set from both folders, and the method returns before the document branch. With the new code the quotation action receives F1 alone, and afterwards a document action receives D1 alone. If the user selects D1 first and F1 second, today gives one document filter built from both; the new code gives exactly the same two filters as before, because order no longer plays a part.

The visibility property has the matching flaw. CanSetGlobalFilter is true only if the first folder is a tag or document folder. Select memo folder M and then D1, and the property is false, so the filter items are missing, although D1 is a perfectly good thing to filter by. Reverse the order and they appear, and M is handed to the document filter action. Under the new property both orders give true, and the action receives D1 and nothing else.

I considered keeping the first folder in charge and merely dropping the folders that do not match. It is the smaller step, and it would stop wrong folders reaching the actions. But for the global filter it would silently ignore half of what the user selected: with F1 and D1 the document folder would have no effect and nothing would say so. The code already has one action for each kind of folder, so applying each to its own folders is a natural reading of the command. I also considered hiding the items for mixed selections, but that takes away something the user can do today.

The analysis tools are a different matter. A search, a word-frequency run or an AI tool opens for one kind of source: the comments speak of a list typed Document or Tag, and of an AISourceMode chosen from the first folder. Opening two tools from one click would be surprising. So there the first folder keeps its role, and I only narrow the folders to its type. For D1 plus M, GetSelectedFolders returns both today; it will return only D1.

GetSelectedFolders is the right place for that narrowing. GetWordCruncherEntities takes its folders straight from it, and the retrieval and AI openers probably do too, so a single correction reaches them without touching each method. I keep the parameterless form and let it delegate to an overload that takes a content type. The overload is what the filter commands need, since they ask for tag folders and document folders explicitly rather than for whatever comes first.

The overload keeps the existing contract on emptiness. With nothing selected it returns null, and with a selection that has no folder of the requested type it returns an empty list. The word-frequency method already turns null into an empty list with its null-coalescing fallback, so that still holds. If the selection has entities but no folder, ContentType probably falls back to a default value, but there are no folders to compare against it, so the result is an empty list just as it is now.

On top of the overload I want one small yes-or-no question: is a folder of this type selected? Both the visibility property and the clear command ask it, and putting it in a helper keeps them in agreement. That matters, because the items are shown as a consequence of the property, and a command that then applies a different rule would do nothing when clicked.

Clearing has to follow the same rule as setting. ClearGlobalFilterCommand_Execute today clears the quotation filter for a tag-first selection and returns, so if setting on F1 and D1 creates two filters, clearing on the same selection would leave the document filter in place. With the new code it clears both. For M followed by D1, where the present method matches neither branch and does nothing, it clears the document filter. The clear actions take only the session, so the folders still decide nothing except which filters are cleared.

One detail of ordering deserves care. Setting a global filter probably refreshes parts of the user interface, and I do not want the second step to depend on a selection re-read after the first has run. So each command works out both answers before it starts any work. After that the quotation step runs first and the document step second, each in its own ExecuteWorkTransactionless call with the title and failure text it already uses. I keep two calls because the failure texts differ by filter, and a combined unit would need a new text. Whether the two filters can be active side by side is worth confirming; the separate set and clear actions suggest that they probably can.

For selections of a single content type nothing moves. Two tag folders still give one quotation filter over both with the Union operator, two document folders still give one document filter, and a lone memo or network folder still shows no filter items. Non-folder entities are still ignored by the filter commands, and the early exits for an empty selection are now covered by the null-or-empty checks on the two lists. The menu is constructed for folder entities with the session, the service, the items and the parameters, and since the constructor keeps its signature, that creation code is unaffected.

Several comments stop being true and have to change along with the behaviour. The header can no longer say that a mixed selection is treated as one type throughout, and the summaries for word frequencies, the retrieval tool and the AI tools should say that they take the folders of the first folder's type. The summary on the filter command currently states that every selected folder goes into the action, which is exactly the behaviour being removed.

Tests should pin the mixed cases in both orders. F1 with D1 should produce one quotation filter over F1 and one document filter over D1, whichever comes first, and clearing should remove both. M with D1 should offer the filter items and pass D1 alone. D1 with M sent to the word-frequency tool should yield D1 only. Beside these, a pure tag selection and a pure document selection should each trigger exactly one filter action carrying all selected folders, and an empty selection should trigger none.

@@ -1,8 +1,10 @@
 /*
  * Builds the WPF right-click menu and its commands for a selection in a folder tree, where each
  * folder holds entities of one content type: documents, codes (EntityType.Tag), memos or network
- * views. Nearly every decision reads the first selected Folder's ContentType, so a mixed selection
- * is treated as if every folder had that type. CreateCommands wires each GenericCommand to an
+ * views. Most decisions read the first selected Folder's ContentType, and in a mixed selection the
+ * search, word-frequency and AI tools receive only the folders of that type. The global filter
+ * items look at every selected folder instead, handling tag folders and document folders
+ * separately. CreateCommands wires each GenericCommand to an
  * *_Execute handler, and GetStandardContextMenu then adds most items only when the matching Can*
  * property holds. Handlers re-read the selection through CheckIfAnySelected when they run, then
  * hand the real work to services, dialog clients or actions executed inside UiService work units.
@@ -114,15 +116,16 @@
         }
 
         /// <summary>
-        /// Hands the selected folders themselves, not their contents, to the word-frequency tool;
-        /// gives an empty list rather than null when nothing is selected.
+        /// Hands the selected folders of the first folder's type, not their contents, to the
+        /// word-frequency tool; gives an empty list rather than null when nothing is selected.
         /// </summary>
         protected override List<Entity> GetWordCruncherEntities(bool getAll) => GetSelectedFolders()?.Cast<Entity>().ToList() ?? new List<Entity>();
 
         /// <summary>
-        /// The selected folders go in as the folder argument while the entity and group lists stay
-        /// empty; the generic list types, Document or Tag, tell the retrieval service which kind of
-        /// folder it receives. Folders of other content types open nothing.
+        /// The selected folders of the first folder's type go in as the folder argument while the
+        /// entity and group lists stay empty; the generic list types, Document or Tag, tell the
+        /// retrieval service which kind of folder it receives. When the first folder has another
+        /// content type, nothing opens.
         /// </summary>
         protected override void OpenRetrievalTool(RetrievalCategory category, bool getAll, IPrimaryRegion region)
         {
@@ -290,16 +293,29 @@
         }
 
         /// <summary>
-        /// Unlike the two collection helpers below, returns null rather than an empty list when
-        /// nothing is selected, which is why callers use IsNullOrEmpty.
-        /// </summary>
-        private List<Folder> GetSelectedFolders()
+        /// The selected folders that share the first folder's ContentType, which is the type the
+        /// search, word-frequency and AI tools are opened for; folders of any other type in the
+        /// selection are left out.
+        /// </summary>
+        private List<Folder> GetSelectedFolders() => GetSelectedFolders(ContentType);
+
+        /// <summary>
+        /// The selected folders of one content type, wherever they stand in the selection. Unlike
+        /// the two collection helpers below, returns null rather than an empty list when nothing is
+        /// selected, which is why callers use IsNullOrEmpty.
+        /// </summary>
+        private List<Folder> GetSelectedFolders(EntityType contentType)
         {
             var entities = CheckIfAnySelected();
             if (entities is null) return null;
 
-            return entities.OfType<Folder>().ToList();
-        }
+            return entities.OfType<Folder>().Where(f => f.ContentType == contentType).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one folder of the given content type is selected, first or not.
+        /// </summary>
+        private bool HasSelectedFolder(EntityType contentType) => !GetSelectedFolders(contentType).IsNullOrEmpty();
 
         /// <summary>
         /// Gathers the Document entities held by the selected document-type folders through
@@ -580,53 +596,38 @@
         public GenericCommand ClearGlobalFilterCommand { get; private set; }
 
         /// <summary>
-        /// Filtering applies only to tag and document folders, so memo and network folders never
-        /// show these items.
-        /// </summary>
-        private bool CanSetGlobalFilter
-        {
-            get
-            {
-                if (IsTagFolder || IsDocumentFolder)
-                {
-                    var entities = CheckIfAnySelected();
-                    return entities?.Any() ?? false;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Applies a transactionless global filter that unions all selected folders, using the
-        /// quotation filter for tag folders and the document filter for document folders. The
-        /// filter kind comes from the first folder, but every selected folder goes into the action;
-        /// non-folder entities are dropped before the action is built.
+        /// Filtering applies only to tag and document folders, so the items show as soon as one of
+        /// either kind is selected, in any position; memo and network folders alone never show them.
+        /// </summary>
+        private bool CanSetGlobalFilter => HasSelectedFolder(EntityType.Tag) || HasSelectedFolder(EntityType.Document);
+
+        /// <summary>
+        /// Applies the transactionless global filters that the selected folders call for: a
+        /// quotation filter that unions the selected tag folders and a document filter that unions
+        /// the selected document folders. With both kinds selected both filters are set, in that
+        /// order; folders of other content types and non-folder entities are ignored.
         /// </summary>
         private void SetGlobalFilterCommand_Execute()
         {
-            var entities = CheckIfAnySelected();
-            if (entities is null || !entities.Any()) return;
-
-            var list = entities.OfType<Folder>().ToList();
-            // Covers a selection that has entities but no Folder.
-            if (!list.Any()) return;
-
-            if (IsTagFolder)
-            {
-                var action = new SetQuotationFolderFilterAction(Session, list, GlobalFilterAction.SimpleOperator.Union);
+            // Both lists are read before any work runs, so the two filters rest on the same
+            // selection.
+            var tagFolders = GetSelectedFolders(EntityType.Tag);
+            var documentFolders = GetSelectedFolders(EntityType.Document);
+
+            if (!tagFolders.IsNullOrEmpty())
+            {
+                var action = new SetQuotationFolderFilterAction(Session, tagFolders, GlobalFilterAction.SimpleOperator.Union);
                 UiService.ExecuteWorkTransactionless(false,
                                                      UiStrings.Global__Global_Quotation_Filter.UiString(),
                                                      UiString.Null,
                                                      UiString.Null,
                                                      UiStrings.Global__Global_Quotation_Filter_Not_Possible.UiString(),
                                                      wu => { action.Execute(wu); return WorkOutcome.Success; });
-
-                return;
-            }
-
-            if (IsDocumentFolder)
-            {
-                var action = new SetDocumentFolderFilterAction(Session, list, GlobalFilterAction.SimpleOperator.Union);
+            }
+
+            if (!documentFolders.IsNullOrEmpty())
+            {
+                var action = new SetDocumentFolderFilterAction(Session, documentFolders, GlobalFilterAction.SimpleOperator.Union);
                 UiService.ExecuteWorkTransactionless(false,
                                                      UiStrings.Global__Global_Document_Filter.UiString(),
                                                      UiString.Null,
@@ -638,11 +639,15 @@
 
         /// <summary>
         /// The clear actions take only the Session, so the selected folders decide only which
-        /// filter, quotation or document, is cleared.
+        /// filters are cleared: quotation for tag folders, document for document folders, and both
+        /// when both kinds are selected.
         /// </summary>
         private void ClearGlobalFilterCommand_Execute()
         {
-            if (IsTagFolder)
+            var clearQuotationFilter = HasSelectedFolder(EntityType.Tag);
+            var clearDocumentFilter = HasSelectedFolder(EntityType.Document);
+
+            if (clearQuotationFilter)
             {
                 var action = new ClearQuotationFilterAction(Session);
                 UiService.ExecuteWorkTransactionless(false,
@@ -651,10 +656,9 @@
                                                      UiString.Null,
                                                      UiStrings.Global__Clear_Global_Quotation_Filter_Not_Possible.UiString(),
                                                      (wu) => { action.Execute(wu); return WorkOutcome.Success; });
-
-                return;
-            }
-            if (IsDocumentFolder)
+            }
+
+            if (clearDocumentFilter)
             {
                 var action = new ClearDocumentQuotationFilterAction(Session);
                 UiService.ExecuteWorkTransactionless(false,
@@ -777,9 +781,9 @@
         private void OpenAIConversationalAICommand_Execute(bool getAll) => OpenAITool<ConversationalAIStrategy>();
 
         /// <summary>
-        /// Opens the AI tool for strategy T with the selected folders as the only source, choosing
-        /// AISourceMode.Document or Tag from the first folder's content type; other content types
-        /// and an empty selection do nothing.
+        /// Opens the AI tool for strategy T, choosing AISourceMode.Document or Tag from the first
+        /// folder's content type, with the selected folders of that type as the only source; other
+        /// content types and an empty selection do nothing.
         /// </summary>
         private void OpenAITool<T>() where T : AIToolStrategy
         {
